The button page query takes filters from the condition JSON, but it never orders the rows before skipping and taking a page. Which buttons land on which page is therefore up to the database. Rows can repeat or go missing between pages, and the list cannot be shown by name or code. Callers should be able to name a sort field (sortCode, enCode, fullName or moduleId) and a direction in the same condition JSON. When they name none, pages should come back in a stable default order by sort code. The total count must not change.

GetPaginaList starts from Find() and adds a Where clause for each known filter key that is non-empty in the parsed condition JSON. It counts the filtered query, then applies Skip((Page - 1) * Rows) and Take(Rows). No OrderBy sits anywhere between Find() and Skip. For a paged query that is a real gap. Without an ordering, the database may return rows in any order, and that order can differ from one request to the next. Page 2 can repeat a button from page 1, or a button can be missing from every page. EF Core also warns about Skip/Take without OrderBy for this reason. Callers have no way to ask for a particular order either, although sortCode is plainly meant to drive display order. It is already filterable by integer equality.

So the feature needs two things. First, a deterministic default order. Second, a small option that lets the caller pick the sort key and direction. The condition JSON is the only request input this method reads besides Page and Rows, and it already carries camelCase keys that mirror the entity fields. I will read two more keys from it: sortField and sortOrder. This keeps the Pagination contract and every caller as they are. A caller that sends nothing new gets the default order, and a caller that wants another order only adds keys to a string it already builds.

I considered inventing sort properties on Pagination itself. That type lives elsewhere and other services probably share it, so changing it reaches well beyond this service's job. Reading from the condition JSON stays local. It also matches how this method already treats that string, as a bag of optional query options.

The allowed sort fields are sortCode, enCode, fullName and moduleId. These are the columns a button list is most likely to be shown by. I map each name to a fixed lambda in a switch inside a private static helper, ApplySort. I do not build an expression from the raw string. That way an unexpected or misspelled field name cannot reach the query; it falls to the default branch and orders by SortCode. sortOrder is compared to "desc" ignoring case. Any other value, or none, means ascending. The direction applies to whichever field is chosen, including the fallback.

Every branch adds ThenBy(t => t.Id) as a tie-breaker. Sort codes, codes and names can all repeat, and two rows with the same SortCode would otherwise still have no fixed order relative to each other. That would bring back the page-boundary problem on a smaller scale. Id is the key used everywhere else in this service, so it is unique and always present. The tie-breaker stays ascending even when the main key is descending. All that matters is that it is stable.

The sort keys are read right after the JSON is parsed, at the top of the try block and before any filter. The catch swallows exceptions and keeps only what ran before the failure. If sort parsing came after the filters, a problem in any filter would silently drop the caller's requested order too. Reading the sort keys first means only a failure to parse the JSON at all leaves the defaults in place, and in that case there are no filters either. The two locals, sortField and sortDescending, are declared before the if so that they exist even when ConditionJson is empty. They start as null and false, so the default is SortCode ascending.

The ordering is applied after CountAsync and before Skip. The count does not depend on order, so Count stays exactly what it is today for the same filters. Ordering a query that is only counted would just add work to the SQL. The existing comment about counting before Skip and Take stays true. I extend it to say where the ordering fits.

Note what the sort lambdas capture. The filter lambdas capture queryJo and evaluate JSON nodes when the query runs. The sort lambdas capture nothing from the JSON: the switch on sortField runs in C#, and each branch passes a plain member access. The sort option therefore adds no new way for the query to fail at execution time.

Take ConditionJson {"moduleId":"m1","sortField":"fullName","sortOrder":"desc"} with Page 2 and Rows 10. Today this filters ModuleId containing "m1", counts the matches, then skips 10 and takes 10 in whatever order the database produces, and sortField and sortOrder are simply ignored. With the new option, Count is the same, but the page is rows 11 to 20 ordered by FullName descending, with equal names ordered by Id.

Now take a request with no ConditionJson, Page 1 and Rows 10. Today it returns some 10 rows in database order. With the change it returns the 10 rows with the lowest SortCode, ties broken by Id, and repeating the request gives the same rows. If SortCode is nullable on the entity, which the equality comparison does not rule out, null sort codes will probably sort at the start under the usual SQL rules. That is acceptable for a default.

Other cases: sortField "icon" or "SortCode" (wrong case) is not in the switch, so it falls back to SortCode in the requested direction. An empty sortField string is skipped by the IsNullOrEmpty check, like every other key. sortOrder "DESC" counts as descending, and "descending" counts as ascending, because only "desc" is matched. I will write this down in the comments so callers are not surprised.

Besides the method body, the file header and the method's doc comment need updating. The file header describes the page query as filter, count, page, and the doc comment has only a summary. They should now mention the ordering and the two new keys. The in-method comment that lists the filter keys should say that sortField and sortOrder are options, not filters. Nothing else in the service changes. The save and remove methods are untouched, and GetPaginaList keeps its signature and return type.

A test should pin down four things. With no condition, two calls return identical pages ordered by SortCode then Id. sortField "enCode" with sortOrder "desc" orders by EnCode descending. An unknown sortField falls back to SortCode ordering. Count is equal with and without a sort option for the same filters. One more case with two buttons sharing a SortCode across a page boundary, Rows 1, should show that each appears exactly once over two pages.

@@ -2,8 +2,9 @@
  * Manages button records linked to menu modules: single and batch saves that insert when Id is
  * empty and update otherwise, single and batch deletes, and a filtered page query. Unlike the
  * module saves, nothing here sets default flags or timestamps, so callers must supply them. The
- * page query builds its filters from the JSON condition string on Pagination, then counts and
- * pages the result.
+ * page query builds its filters from the JSON condition string on Pagination, then counts, orders
+ * and pages the result. The same JSON may carry sortField and sortOrder to choose the ordering;
+ * without them rows come back by sort code, with Id breaking ties so pages stay stable.
  */
 using Jalrano.AdminApplication.Entity;
 using Jalrano.AdminApplication.Infrastructure.Service;
@@ -74,18 +75,32 @@
         /// <summary>
         /// 获取页面展示列表数据
         /// </summary>
+        /// <param name="pagination">分页参数，ConditionJson 可包含 sortField（sortCode、enCode、fullName、moduleId）与 sortOrder（asc/desc）</param>
         public async Task<QueryResult> GetPaginaList(Pagination pagination)
         {
             var iQuery = Find();
+            // Ordering defaults to SortCode ascending. sortField and sortOrder are read first so a
+            // failing filter below cannot drop the requested order. Only "desc" (any case) selects
+            // descending; an unknown sortField falls back to SortCode.
+            string? sortField = null;
+            var sortDescending = false;
             // Each present, non-empty key adds an AND filter. moduleId, parentId, icon, enCode,
             // fullName and actionAddress match by substring, and sortCode matches by integer
-            // equality. An exception in this block is swallowed, keeping only the filters added
-            // before it.
+            // equality. sortField and sortOrder are options, not filters. An exception in this
+            // block is swallowed, keeping only the filters added before it.
             if (!string.IsNullOrEmpty(pagination.ConditionJson) && pagination.ConditionJson != "")
             {
                 try
                 {
                     var queryJo = pagination.ConditionJson.ToJObject();
+                    if (queryJo["sortField"] != null && !string.IsNullOrEmpty(queryJo["sortField"].ToString()))
+                    {
+                        sortField = queryJo["sortField"].ToString();
+                    }
+                    if (queryJo["sortOrder"] != null && !string.IsNullOrEmpty(queryJo["sortOrder"].ToString()))
+                    {
+                        sortDescending = string.Equals(queryJo["sortOrder"].ToString(), "desc", StringComparison.OrdinalIgnoreCase);
+                    }
                     if (queryJo["moduleId"] != null && !string.IsNullOrEmpty(queryJo["moduleId"].ToString()))
                     {
                         iQuery = iQuery.Where(t => t.ModuleId.Contains(queryJo["moduleId"].ToString()));
@@ -121,9 +136,10 @@
 
                 }
             }
-            // The total is counted before Skip and Take. With Page 1 and Rows 10, the query skips
-            // 0 rows and takes 10.
+            // The total is counted before ordering, Skip and Take. With Page 1 and Rows 10, the
+            // ordered query skips 0 rows and takes 10.
             var count = await iQuery.CountAsync();
+            iQuery = ApplySort(iQuery, sortField, sortDescending);
             iQuery = iQuery.Skip((pagination.Page - 1) * pagination.Rows).Take(pagination.Rows);
             QueryResult queryResult = new()
             {
@@ -132,5 +148,33 @@
             };
             return queryResult;
         }
+        /// <summary>
+        /// 按指定字段排序，未识别的字段按排序码排序，相同值再按主键排序
+        /// </summary>
+        /// <param name="query">查询</param>
+        /// <param name="sortField">排序字段</param>
+        /// <param name="descending">是否倒序</param>
+        private static IQueryable<ModuleButtonEntity> ApplySort(IQueryable<ModuleButtonEntity> query, string? sortField, bool descending)
+        {
+            switch (sortField)
+            {
+                case "enCode":
+                    return descending
+                        ? query.OrderByDescending(t => t.EnCode).ThenBy(t => t.Id)
+                        : query.OrderBy(t => t.EnCode).ThenBy(t => t.Id);
+                case "fullName":
+                    return descending
+                        ? query.OrderByDescending(t => t.FullName).ThenBy(t => t.Id)
+                        : query.OrderBy(t => t.FullName).ThenBy(t => t.Id);
+                case "moduleId":
+                    return descending
+                        ? query.OrderByDescending(t => t.ModuleId).ThenBy(t => t.Id)
+                        : query.OrderBy(t => t.ModuleId).ThenBy(t => t.Id);
+                default:
+                    return descending
+                        ? query.OrderByDescending(t => t.SortCode).ThenBy(t => t.Id)
+                        : query.OrderBy(t => t.SortCode).ThenBy(t => t.Id);
+            }
+        }
     }
 }
